The customer editor dialog repeats its own rules. The check that decides whether saving is allowed is written out in both change handlers, the blank-text rule is spelled out for each text field when the updated record is built, and the signature takes two members where one would do. The choice of the field to focus is packed into a single very long line. Each rule should be stated once and be easy to read, so that a later change to a field or a rule cannot be applied in only some of the places. What users and callers get must stay exactly the same.

The dialog has a few small rules, and the trouble is how they are written, not what they do. OnFieldChanged and OnDateChanged each assign IsPrimaryButtonEnabled from the same comparison of CurrentSignature() with _baseline. Building the updated record tests string.IsNullOrWhiteSpace four times, each time naming the same text box twice. If somebody adjusts the save condition for text edits and forgets the date handler, the button would obey different rules depending on which control was touched last.

For the handlers I want one private method, RefreshPrimaryButton, that holds the comparison, with both handlers calling it. I keep the two handlers separate because their event argument types and sender types differ, and the markup probably binds them by name. Folding them into one handler would mean touching more than this class for no gain. The remark that reverting an edit disables the button again belongs with the shared rule, while the remark about clearing the date stays in the date handler.

The signature is currently split in two. Signature takes five strings and joins them with a vertical bar, and CurrentSignature does nothing but read the controls and pass them on, replacing every null with an empty string first. string.Join already treats a null element as empty, so those fallbacks contribute nothing to the text. One CurrentSignature that passes the five values straight to string.Join yields the same string. With Acme, no parent, no date, North and A1, both forms give "Acme|||North|A1", which is also what the existing summary promises, so that summary stays true.

I considered dropping the joined string and comparing a tuple of values instead. That would be tidier in one respect, because a bar typed into a field can blur the boundary between two neighbours: a name of "A|B" with an empty parent joins to the same text as a name of "A" with a parent of "B|". But a tuple would also compare dates by instant and not by their text, so the button could behave differently for some dates. That is a change of behaviour, and this work is meant to have none, so I leave the format as it is.

The record building is the largest repetition. ParentName, Territory and AccountingId all say that blank becomes null, and Name says that blank keeps the old name. A small NullIfBlank helper expresses the first rule directly, and the second follows from it as NullIfBlank(NameBox.Text) ?? _existing.Name. The helper takes the text and not the control, so it assumes nothing about which control type supplies it.

I also move the building out of ShowAsync into an instance method, BuildResult. At present the static method reaches into the dialog for every control, so each line carries a dialog prefix that obscures the mapping. As an instance method the mapping reads the dialog's own fields, and ShowAsync is left with opening the dialog, returning null for anything other than Primary, and returning the result. BuildResult starts from _existing, which must be the same record that ShowAsync receives; that is worth confirming where the constructor stores it.

Take a record named Acme, where the user types two spaces into both the name and the parent and enters North as the territory. Today the name test finds blank text and keeps "Acme", the parent becomes null and the territory is "North". With the helper, NullIfBlank returns null for the name, the fallback supplies "Acme", the parent is null and the territory is still "North". Text that is not blank, such as " North ", passes through untrimmed in both forms, because neither trims anything.

OnOpened picks the focus target inside a parenthesised switch with a cast on its first arm and then calls Focus on the whole expression, all on one line. Declaring the target as a Control lets the switch take its type from the variable, so the cast is unnecessary and each field name gets its own line. "Since" still selects SincePicker, and a null or unrecognised name still falls through to NameBox.

Nothing changes for callers. I know the customer control awaits ShowAsync with its XamlRoot, the customer and a tag, and the parameters, the return type and the null on cancel all stay. The header comment does need adjusting, since it says that ShowAsync itself builds the copy and describes the handlers as if each did its own enabling.

A test on a UI thread should pin the points where a slip would be quiet. Changing the name from "Acme" to "Acme Ltd" enables the primary button and typing "Acme" back disables it; changing and clearing the date goes through the same rule. For the result, a blank name should keep the previous one, the other blank texts should be null, a cleared date should give a null Since, and a picked date should keep only its calendar day.

@@ -1,9 +1,9 @@
 /*
  * Edits a customer card in a modal dialog that is pre-filled from an existing record. The
  * constructor fills the fields, records a baseline signature of their text and disables the
- * primary button. The two change handlers then enable that button only while the current signature
- * differs from the baseline. The static ShowAsync opens the dialog and builds an updated copy of
- * the record only when the primary button closes it.
+ * primary button. The two change handlers share one check that enables that button only while the
+ * current signature differs from the baseline. The static ShowAsync opens the dialog and returns an
+ * updated copy of the record, built by the dialog itself, only when the primary button closes it.
  */
 using System;
 using System.Collections.Immutable;
@@ -63,25 +63,43 @@
 
 	private void OnOpened(global::Microsoft.UI.Xaml.Controls.ContentDialog sender, global::Microsoft.UI.Xaml.Controls.ContentDialogOpenedEventArgs args)
 	{
-		(_focusField switch { "ParentName" => (global::Microsoft.UI.Xaml.Controls.Control)ParentNameBox, "Since" => SincePicker, "Territory" => TerritoryBox, "AccountingId" => AccountingIdBox, _ => NameBox }).Focus(global::Microsoft.UI.Xaml.FocusState.Programmatic);
+		// A missing or unknown field name falls back to the name box.
+		global::Microsoft.UI.Xaml.Controls.Control target = _focusField switch
+		{
+			"ParentName" => ParentNameBox,
+			"Since" => SincePicker,
+			"Territory" => TerritoryBox,
+			"AccountingId" => AccountingIdBox,
+			_ => NameBox,
+		};
+		target.Focus(global::Microsoft.UI.Xaml.FocusState.Programmatic);
 	}
 
 	/// <summary>
 	/// For example, the values Acme, empty, empty, North and A1 join to "Acme|||North|A1".
 	/// </summary>
-	private static string Signature(string name, string parentName, string since, string territory, string accountingId) => string.Join("|", [name, parentName, since, territory, accountingId]);
-	private string CurrentSignature() => Signature(NameBox.Text ?? string.Empty, ParentNameBox.Text ?? string.Empty, SincePicker.Date?.ToString() ?? string.Empty, TerritoryBox.Text ?? string.Empty, AccountingIdBox.Text ?? string.Empty);
+	private string CurrentSignature() => string.Join(
+		"|",
+		NameBox.Text,
+		ParentNameBox.Text,
+		SincePicker.Date?.ToString(),
+		TerritoryBox.Text,
+		AccountingIdBox.Text);
+
+	/// <summary>
+	/// Reverting an edit back to the original value disables the button again.
+	/// </summary>
+	private void RefreshPrimaryButton() => IsPrimaryButtonEnabled = CurrentSignature() != _baseline;
 
 	private void OnFieldChanged(object sender, global::Microsoft.UI.Xaml.Controls.TextChangedEventArgs e)
 	{
-		// Reverting an edit back to the original text disables the button again.
-		IsPrimaryButtonEnabled = CurrentSignature() != _baseline;
+		RefreshPrimaryButton();
 	}
 
 	private void OnDateChanged(global::Microsoft.UI.Xaml.Controls.CalendarDatePicker sender, global::Microsoft.UI.Xaml.Controls.CalendarDatePickerDateChangedEventArgs args)
 	{
 		// Clearing the date turns its part of the signature into an empty string.
-		IsPrimaryButtonEnabled = CurrentSignature() != _baseline;
+		RefreshPrimaryButton();
 	}
 
 	public static async global::System.Threading.Tasks.Task<global::Galtaro.Data.Dto.Entities.CustomerCardDto?> ShowAsync(global::Microsoft.UI.Xaml.XamlRoot xamlRoot, global::Galtaro.Data.Dto.Entities.CustomerCardDto existing, string? focusField = null)
@@ -90,15 +108,24 @@
 		// Any result other than Primary, including closing without a button, yields null.
 		if (await dialog.ShowAsync() != global::Microsoft.UI.Xaml.Controls.ContentDialogResult.Primary)
 		return null;
-		// A blank name keeps the old name, while the other blank fields become null; the picked
-		// date keeps only its calendar day.
-		return existing with
-		{
-			Name = string.IsNullOrWhiteSpace(dialog.NameBox.Text) ? existing.Name : dialog.NameBox.Text,
-			ParentName = string.IsNullOrWhiteSpace(dialog.ParentNameBox.Text) ? null : dialog.ParentNameBox.Text,
-			Since = dialog.SincePicker.Date is { } d ? global::System.DateOnly.FromDateTime(d.DateTime) : default(global::System.DateOnly?),
-			Territory = string.IsNullOrWhiteSpace(dialog.TerritoryBox.Text) ? null : dialog.TerritoryBox.Text,
-			AccountingId = string.IsNullOrWhiteSpace(dialog.AccountingIdBox.Text) ? null : dialog.AccountingIdBox.Text,
-		};
+		return dialog.BuildResult();
 	}
+
+	/// <summary>
+	/// A blank name keeps the old name, while the other blank fields become null; the picked date
+	/// keeps only its calendar day.
+	/// </summary>
+	private global::Galtaro.Data.Dto.Entities.CustomerCardDto BuildResult() => _existing with
+	{
+		Name = NullIfBlank(NameBox.Text) ?? _existing.Name,
+		ParentName = NullIfBlank(ParentNameBox.Text),
+		Since = SincePicker.Date is { } d ? global::System.DateOnly.FromDateTime(d.DateTime) : default(global::System.DateOnly?),
+		Territory = NullIfBlank(TerritoryBox.Text),
+		AccountingId = NullIfBlank(AccountingIdBox.Text),
+	};
+
+	/// <summary>
+	/// Text that is not blank is returned as typed, without trimming.
+	/// </summary>
+	private static string? NullIfBlank(string? text) => string.IsNullOrWhiteSpace(text) ? null : text;
 }
